When a product record carries a count or a criticality that is not a usable whole number, reading it fails with the framework's general parsing error. That error says neither which field was bad nor which record it belongs to, so whoever investigates has to search the whole product list by hand. The failure should name the field as it is called in the JSON, the offending text, the record, and whether the text is no number or simply too large or small. Empty values must still count as 0, and the exception types must stay as they are.

Six getters here turn text into an int. The five counts each check for empty text, call int.Parse on what is there, and otherwise return 0. The criticality getter does the same job in a different form, with a conditional expression around Convert.ToInt32. None of the six does anything about text that fails to parse, so the framework's exception leaves the getter exactly as it was raised.

The weakness is in what that exception can say. int.Parse knows only the string it was handed. At best its message repeats that string; it can never mention that the string was the end-of-life count, or that it sat on one particular product. The getter has both facts within reach and throws them away. With five near-identical getters on one object, a stack trace helps only if someone captured it, and even then it does not identify the record.

Take num_insecure holding "n/a" on a record whose VpmId is "3001". Under the present lines the null-or-empty check lets the text through, int.Parse raises a FormatException, and the message speaks of an input string in the wrong format. Under the new lines it is still a FormatException, but it reads: The value 'n/a' in field 'num_insecure' of VPM ID '3001' is not a whole number. That is enough to go straight to the bad data.

The second kind of failure is a number that does not fit. A total of "3000000000" is well-formed, yet it exceeds 2147483647, so int.Parse raises an OverflowException today. I keep that type and say that the value is outside the range -2147483648 to 2147483647. Telling the two apart matters, because one points at garbage in the field and the other at a count that is implausible or needs a wider type.

The obvious alternative is int.TryParse with a fallback to 0. I reject it, because 0 already has a meaning here: it is what an absent value gives. An unreadable insecure count shown as 0 would tell an administrator that nothing is insecure, which is worse than an error. For criticality, an unreadable value would fall to the default branch and look like an unknown level. The aim is a failure that explains itself, not one that disappears.

I also leave the exception types alone. A new exception class, or one common type for both cases, would read nicely, but any handler that catches FormatException or OverflowException today would stop matching. Whether such handlers exist still has to be checked, and keeping the types makes the answer irrelevant. The original exception travels along as the inner exception, so its own message and stack trace are not lost.

The parsing goes into one private method rather than a try block in each getter. Six copies of two catch clauses would bury the one line that matters, and the wording would drift apart over time. The method takes the text and the field name, and it owns the empty check as well, so each count getter shrinks to a single return. It is an instance method because the message needs the identifiers of the object it runs on.

For the field name I pass the JSON name, such as num_eol or num_affected_hosts, instead of the C# property name. Whoever looks into this will probably compare the message with the raw response, where only the JSON name appears. The cost is that the literal must match the name the text is deserialized from. A mistake there would compile without complaint and send someone to the wrong field, so the tests should check it for every getter.

Naming the record needs a little care, since a record with one bad field may lack others too. I use VpmId when it has text, then ProductId, then ProductName, and finally a phrase saying that the record has no ID or name. Without that order, a missing VpmId would leave an empty pair of quotes in the message, which looks like a fault in the message itself. The wording also says which kind of identifier is shown, so a product ID is not mistaken for a VPM ID.

Criticality deserves its own look because it goes through Convert.ToInt32 rather than int.Parse. For a string, both read an integer under the current culture, and both raise the same two exception types, so moving it to the shared method changes no result. The empty case gives 0 as before, and the switch after it receives the same number. The comment above it, which says that non-numeric text throws, remains true.

That comment also notes that "-" is not special-cased. A vuln_criticality of "-" therefore raises a FormatException now, and it continues to do so; with a VpmId of "3001" the message becomes: The value '-' in field 'vuln_criticality' of VPM ID '3001' is not a whole number. It is tempting to treat the dash as no level, but that alters a result. The wizard form compares CriticalityText with "-" to decide whether to show a suffix, so such a decision should be made on purpose and separately.

Values that parse today keep parsing to the same number. "12" gives 12, and text with surrounding spaces such as " 7 " still gives 7, because int.Parse accepts that and I pass the text on untrimmed. A string of spaces alone is not empty, so it fails before and after; the quotes around the value in the new message at least make that blank visible. "1,200" fails both ways as well, since the default style allows no thousands separators.

The received text may contain anything, braces included. It goes into string.Format only as an argument and never as part of the format string, so odd content cannot cause a second failure while the message is being built. The comment above the insecure count also needs rewording: it says that int.Parse throws there, while the call now sits in the shared method and the exception names the field and the record.

A test should feed each of the six properties one unparseable text and check for a FormatException whose message contains the right JSON name, the text and the VpmId. One out-of-range value should give an OverflowException, and both should carry an inner exception of the same type. Then null and empty text should still give 0 for the counts and "-" for the criticality text. Last, records with only a ProductId, only a ProductName, or neither pin down how the record is named.

@@ -115,7 +115,7 @@
            {
                // Throws on non-numeric text. Here "-" is not special-cased, and unknown levels
                // show "-" rather than "Not critical".
-               int intCriticality = string.IsNullOrEmpty(VulnerabilityCriticality) ? 0 : Convert.ToInt32(VulnerabilityCriticality);
+               int intCriticality = ParseWholeNumber(VulnerabilityCriticality, "vuln_criticality");
                switch (intCriticality)
                {
                    case (int)CriticalityType.LessCritical:
@@ -197,17 +197,16 @@
        public string InsecureFormat { get; set; }
 
        /// <summary>
-       /// The counts arrive as strings. Empty or null gives 0, but int.Parse throws on non-numeric
-       /// text or values beyond the int range.
+       /// The counts arrive as strings. Empty or null gives 0. Non-numeric text throws a
+       /// FormatException and a value beyond the int range an OverflowException; both name the
+       /// field, the text and the record.
        /// </summary>
        [JsonIgnore]
        public int Insecure
        {
            get
            {
-               if (!string.IsNullOrEmpty(InsecureFormat))
-                   return int.Parse(InsecureFormat);
-               return 0;
+               return ParseWholeNumber(InsecureFormat, "num_insecure");
            }
        }
 
@@ -222,9 +221,7 @@
        {
            get
            {
-               if (!string.IsNullOrEmpty(EndOfLifeFormat))
-                   return int.Parse(EndOfLifeFormat);
-               return 0;
+               return ParseWholeNumber(EndOfLifeFormat, "num_eol");
            }
        }
 
@@ -242,9 +239,7 @@
        {
            get
            {
-               if (!string.IsNullOrEmpty(SecureFormat))
-                   return int.Parse(SecureFormat);
-               return 0;
+               return ParseWholeNumber(SecureFormat, "num_patched");
            }
        }
 
@@ -259,9 +254,7 @@
        {
            get
            {
-               if (!string.IsNullOrEmpty(TotalFormat))
-                   return int.Parse(TotalFormat);
-               return 0;
+               return ParseWholeNumber(TotalFormat, "total");
            }
        }
 
@@ -276,9 +269,7 @@
        {
            get
            {
-               if (!string.IsNullOrEmpty(HostsFormat))
-                   return int.Parse(HostsFormat);
-               return 0;
+               return ParseWholeNumber(HostsFormat, "num_affected_hosts");
            }
        }
 
@@ -496,6 +487,66 @@
             }
         }
 
+       /// <summary>
+       /// Reads a whole number that arrives as text. Empty or null text gives 0.
+       /// </summary>
+       /// <param name="text">Text as received</param>
+       /// <param name="fieldName">JSON name of the field the text came from</param>
+       /// <returns>The number, or 0 when there is no text</returns>
+       /// <exception cref="FormatException">The text is not a whole number.</exception>
+       /// <exception cref="OverflowException">The number does not fit into an int.</exception>
+       private int ParseWholeNumber(string text, string fieldName)
+       {
+           if (string.IsNullOrEmpty(text))
+               return 0;
+
+           // The exception types stay those of int.Parse, so that handlers for them keep working.
+           // Only the message gains the field, the text and the record.
+           try
+           {
+               return int.Parse(text);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException(
+                   DescribeBadNumber(text, fieldName, "is not a whole number"), ex);
+           }
+           catch (OverflowException ex)
+           {
+               var problem = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+               throw new OverflowException(DescribeBadNumber(text, fieldName, problem), ex);
+           }
+       }
+
+       /// <summary>
+       /// Builds the error message for a number that cannot be read.
+       /// </summary>
+       /// <param name="text">Text as received</param>
+       /// <param name="fieldName">JSON name of the field the text came from</param>
+       /// <param name="problem">What is wrong with the text</param>
+       /// <returns>Message with the text, the field, the record and the problem</returns>
+       private string DescribeBadNumber(string text, string fieldName, string problem)
+       {
+           return string.Format("The value '{0}' in field '{1}' of {2} {3}.",
+               text, fieldName, DescribeRecord(), problem);
+       }
+
+       /// <summary>
+       /// Names this record for an error message: by VPM ID if there is one, else by product ID,
+       /// else by product name.
+       /// </summary>
+       /// <returns>Short text that identifies the record</returns>
+       private string DescribeRecord()
+       {
+           if (!string.IsNullOrEmpty(VpmId))
+               return "VPM ID '" + VpmId + "'";
+           if (!string.IsNullOrEmpty(ProductId))
+               return "product ID '" + ProductId + "'";
+           if (!string.IsNullOrEmpty(ProductName))
+               return "product '" + ProductName + "'";
+           return "a record without an ID or name";
+       }
+
        private static string GetDayNumberSuffix(string day)
        {
            var suffix = "th";
